Bracket export refuses badly nested drawings only for pairs of outer brackets, and even there it compares nothing but the bracket lines. Two brackets that share some atoms while each also encloses atoms the other lacks can therefore be exported, although such a pair has no valid nesting. Export should refuse any pair like that, whether the brackets are inner, outer or mixed, with the existing invalid nesting reason and both brackets attached. Brackets that are separate, fully nested or enclose the same atoms must pass this rule, and errors raised today should keep precedence.

The export runs a series of checks and then copies the bracket list into an array. The last step before that copy is `CheckInnerBracketInsideRoute`, introduced by the comment about a route to the atoms of an inner bracket. After it, nothing compares one bracket with another, so whatever relation two inner brackets have to each other goes straight into the result.

The nesting check that does exist says in its own summary that it covers outer brackets. Its remarks admit a further limit: it only looks at two outer brackets containing each other and works properly only for one-plus-one brackets. The decision it takes is `p1 != p2`, a comparison of sides for the two base lines. That is a statement about how the brackets are drawn, not about which atoms they hold.

What I want to guarantee is a property of atom sets. For any two brackets, either they have no atom in common, or one of them holds every atom of the other. Anything else is a partial overlap, and a partial overlap has no parent and no child. A reader of the exported table would probably have to guess, or reject the file.

Take a chain of five atoms, C1 to C5. The first bracket encloses C2 and C3, the second encloses C3 and C4. Each has one crossing bond on the left and one on the right, so each looks fine when judged alone. Under the present lines the outer nesting check does not apply to them, the inner route step is the last one, and both are returned. The drawing is nonsense, yet the export reports success.

With the new step, `HaveCommonAtoms` finds C3 in both, so the pair is looked at more closely. `ContainsAllAtoms(b1, b2)` is false because the first bracket lacks C4, and `ContainsAllAtoms(b2, b1)` is false because the second lacks C2. Both conditions fail, so the export throws with `ExportReasons.InvalidBracketNesting` and the two brackets attached.

Now change the first bracket so that it encloses C2, C3 and C4, and let the second enclose only C3. They still share C3, but `ContainsAllAtoms(b1, b2)` is true, and the pair passes. If the brackets enclose C2 and C4 respectively, they share nothing and the loop moves on at once. Ordinary nested and side-by-side drawings are therefore untouched by this rule.

The obvious alternative is to widen the existing line comparison to inner brackets. I decide against it. Inner brackets can sit on side chains that point in another direction than the main chain, and there a test about which side of a line something lies on probably misjudges a perfectly good nesting. The atoms give a direct answer that does not depend on the angle at which anything is drawn.

I also decide against dropping the line comparison in favour of the new rule. It catches outer brackets that are staggered on paper although they hold the same fragments, which an atom comparison cannot see. The two checks answer different questions, so the old one stays where it is, and its remarks now point to the new one for partial overlaps.

Position matters. The atoms of an inner bracket are probably only complete once the inside route has been walked, so comparing earlier would work on empty or partial sets. Putting `CheckBracketOverlap` directly after `CheckInnerBracketInsideRoute` solves that. It also means every failure raised by the earlier steps still comes first, so a drawing that is refused today is refused for the same reason as before.

I let the loop cover every pair, not just inner ones. Two outer brackets may each take in several fragments and share only one of them, and the side comparison can let that through, for instance when a wide bracket and a tall one form a cross. A mixed pair of one inner and one outer bracket follows the same rule without special treatment. Some outer drawings that pass now will therefore be refused, which is the intention.

Two brackets with exactly the same atoms deserve a thought. Each contains all atoms of the other, so the new rule accepts them. I think that is right: doubled brackets around one unit can be read as nested in either order, and refusing them would break drawings that give a usable result. A bracket that holds no atoms has nothing in common with any other and is skipped as well.

The exception should look the same whichever check finds the problem. The outer check builds an `ArrayList` holding `b1` and `b2`, and whoever handles the exception probably relies on that shape. I move that construction into `CreateNestingException` and use it in both places, so reason and contents cannot drift apart. For the outer check this changes nothing: same reason, same two items, same order.

The table export calls `BracketExport.Export(container)` and takes a `Bracket[]` back. The signature stays as it is, and for a drawing that satisfies the rule the array is built by the same copy as now. Since the method now promises something about the relation between the brackets it returns, I give it a doc comment that says so and names the exception. Cost is not a concern: each pair is visited once, and a drawing rarely has more than a handful of brackets.

A test should pin the five-atom chain with the brackets around C2–C3 and C3–C4 and expect the invalid nesting reason with both brackets in the list. Beside it belong the nested case, the side-by-side case and two brackets around the same atoms, all of which must export. A further pair of outer brackets sharing one of several fragments would show that the rule is not limited to inner brackets. Swapping the order of the brackets should make no difference to whether the pair is refused.

@@ -24,6 +24,14 @@
 		}
 
 
+		/// <summary>
+		/// Exports all brackets of a container.
+		/// </summary>
+		/// <param name="container">The container to export the brackets of.</param>
+		/// <returns>The brackets of the container. Any two of them are either nested
+		/// or have no atoms in common.</returns>
+		/// <exception cref="ExportException">Thrown if a bracket is inconsistent or
+		/// if two brackets are not properly nested.</exception>
 		public static Bracket[] Export(ObjectDataContainer container)
 		{
 			BracketExport be = new BracketExport(container);
@@ -55,6 +63,9 @@
 		
 			// Check for route to the atoms of a inner bracket.
 			CheckInnerBracketInsideRoute();
+
+			// Check for partially overlapping brackets (needs the atoms of all brackets).
+			CheckBracketOverlap();
 
 			// Finally, return bracket list.
 			Bracket[] l = new Bracket[brackets.Count];
@@ -161,7 +172,9 @@
 		/// Checks proper nesting of outer brackets.
 		/// </summary>
 		/// <remarks>As the current implementation only checks for two outer brackets
-		/// containing each other, this works only properly for one-plus-one brackets.</remarks>
+		/// containing each other, this works only properly for one-plus-one brackets.
+		/// Only the bracket lines are compared here, brackets which share just a part of
+		/// their atoms are detected by <see cref="CheckBracketOverlap"/>.</remarks>
 		private void CheckOuterBracketNesting()
 		{
 			// Local variables
@@ -205,12 +218,23 @@
 							// If the sides differ for the two base lines...
 							if (p1 != p2)
 								// ... throw an exception.
-								throw new ExportException(ExportReasons.InvalidBracketNesting,
-									new ArrayList(new object [] { b1, b2 }));
+								throw CreateNestingException(b1, b2);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception for two brackets which are not properly nested.
+		/// </summary>
+		/// <param name="bracket1">First bracket.</param>
+		/// <param name="bracket2">Second bracket.</param>
+		/// <returns>The exception to throw.</returns>
+		private ExportException CreateNestingException(Bracket bracket1, Bracket bracket2)
+		{
+			return new ExportException(ExportReasons.InvalidBracketNesting,
+				new ArrayList(new object [] { bracket1, bracket2 }));
 		}
 
 		/// <summary>
@@ -352,6 +376,40 @@
 					CollectInsideAtoms(bond.GetPartner(atom), bracket);
 			}
 		}
+
+		/// <summary>
+		/// Checks that any two brackets are either nested or completely separate.
+		/// </summary>
+		/// <remarks>This compares the contained atoms of inner and outer brackets, so it
+		/// must not be called before the atoms of all brackets have been collected.
+		/// Two brackets containing the same atoms are regarded as nested.</remarks>
+		private void CheckBracketOverlap()
+		{
+			// Local variables.
+			Bracket b1, b2;
+
+			// Iterate all brackets.
+			for (int i = 0; i < brackets.Count; i++)
+			{
+				b1 = (Bracket) brackets[i];
+
+				// Iterate remaining brackets, so that each pair is checked once.
+				for (int j = i + 1; j < brackets.Count; j++)
+				{
+					b2 = (Bracket) brackets[j];
+
+					// If the brackets have no atoms in common...
+					if (!HaveCommonAtoms(b1, b2))
+						// ... they are separate and there is nothing to check.
+						continue;
+
+					// If none of the brackets contains the other one completely...
+					if (!ContainsAllAtoms(b1, b2) && !ContainsAllAtoms(b2, b1))
+						// ... throw an exception.
+						throw CreateNestingException(b1, b2);
+				}
+			}
+		}
 		#endregion
 
 
@@ -410,6 +468,24 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a bracket contains all atoms of another bracket.
+		/// </summary>
+		/// <param name="outer">The bracket expected to contain the atoms.</param>
+		/// <param name="inner">The bracket whose atoms are looked up.</param>
+		/// <returns>True if no atom of the inner bracket is missing in the outer
+		/// bracket, false otherwise.</returns>
+		private bool ContainsAllAtoms(Bracket outer, Bracket inner)
+		{
+			// Iterate all atoms of the inner bracket.
+			foreach (AbstractAtomBaseData atom in inner.ContainedAtoms)
+				// If the atom is missing in the outer bracket...
+				if (!outer.ContainsAtom(atom))
+					// ... the inner bracket isn't completely contained.
+					return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether to brackets have some atoms in common.
 		/// </summary>
 		/// <param name="bracket1">First bracket.</param>
